On the other-games menu, opening a popup changes nothing behind it. The sky, hills and grass keep full brightness, and the back button picture stays in its corner as if leaving were the next step, though the player is now dealing with the popup. The ad has to compete with a busy backdrop.

While a popup is open, the scenery should be darkened and the back button picture should be out of view. Both should ease in and out quickly rather than snap, and coming back to the screen should always start from its normal look. Controls stay as they are.

The screen has two states that matter to a player: choosing among three box-art buttons, and looking at the popup that one of them opens. Update already knows the difference, because it tests PopUpIsShowing before it lets the selection move. Draw does not. It paints the hills and the grass with Color.White and the back button at mBackButtonPos on every frame, so the backdrop looks the same in both states.

That is the cause of the awkwardness. The ad image is meant to be the centre of attention, yet everything painted behind it keeps its full brightness. The back button picture is the more misleading part: it advertises leaving the screen at a moment when a B press most likely belongs to the popup. The picture is only a hint, since going back is handled by the B check in Update, so moving it affects nothing but what the player sees.

I want one number to describe how far the screen has gone from its normal look to its popup look. mPopUpLook runs from 0 to 1, and both the darkening and the back button derive from it. Two separate timers could drift apart when a popup is closed early, and a plain boolean taken from PopUpIsShowing would make the whole backdrop flash dark in a single frame.

Update is the right place to move that number. It runs with the elapsed time at hand, and its existing test of PopUpIsShowing only makes sense if it keeps running while a popup is open. I do it straight after base.Update, so that if the base form opens or closes a popup during its own update, the look reacts in the same frame.

The step is the elapsed seconds divided by POPUP_LOOK_SECONDS, which is 0.25. At sixty updates a second each step is about 0.067, so the full change takes roughly fifteen updates. Tying it to time rather than to a count of frames keeps the duration the same at other rates. A very long frame, for instance while an ad image loads, could push the value past its end, so I clamp it to the range 0 to 1.

For the darkening I first consider tinting the scenery textures with a grey instead of Color.White. That works for the sky, hills and grass, but the clouds are painted by Global.CloudManager.Draw(), which is called without any colour. They would stay bright white over a darkened sky, which looks worse than doing nothing. A translucent black rectangle laid over all four layers treats them alike and leaves the cloud code alone.

That rectangle needs a texture, and a new art asset for a flat colour is not worth having. One white pixel made in Initialize, stretched and tinted when drawn, is enough. I take the graphics device from mBackgroundSky, which has just been loaded, so nothing depends on whether the sprite batch is ready at that point. The tint is black at every opacity, which means it blends the same way whether or not colours are premultiplied by alpha.

The size of the rectangle comes from the sky texture. The sky is drawn at Vector2.Zero at its natural size, so its width and height are the area this form treats as the screen. Hard-coding a resolution would add a second fact to keep in step with the art. The same height gives the hidden position of the back button: with its top edge level with the bottom of the sky, the whole picture is below the painted area. That assumes the sky reaches the bottom of the screen, which is probably its purpose but is worth confirming by eye.

I slide the back button instead of fading it. Fading a textured picture through its tint does depend on how the sprite batch blends, and the right tint differs between the two conventions. A move has no such dependency. Vector2.SmoothStep gives it a gentle start and stop, and at 0 it returns the resting position, so the normal screen keeps the picture at exactly 993, 573.

Take a player who opens a popup, and suppose the sky is 720 pixels high. Today the back button is drawn at y 573 on every frame and the scenery is untouched. With the new behaviour, after an eighth of a second mPopUpLook is about 0.5, the shade has an opacity of 0.3 and the button is at about y 646.5. After a quarter of a second the shade is at 0.6 and the button at y 720, out of view. With no popup open the value stays at 0, the shade is skipped entirely, and the button is at y 573 as it is now.

Closing a popup early is the case I care about most. If it goes away when the look is at 0.5, the next update subtracts from 0.5 instead of starting over from 1, so the screen turns around from where it is. The player can also move the selection at once, because the existing guard reads PopUpIsShowing and not the progress of the animation. I do not want a decorative effect to delay input.

Leaving is the other case. A player can close a popup and press B again before the quarter second is over, and the form may then stop updating with a partly dark look. Activate does nothing today beyond calling its base, so it is the natural place to set the value back to 0. If the form is ever activated with a popup still open, the look simply eases in again from there.

The order of painting matters. The shade goes after the grass and before the back button, so the button keeps its own colours while it slides. The form already paints a full sky after base.Draw, so the box art and the popup are probably painted later than this method; if so they sit above the shade and stay bright. That still has to be checked on screen, as does whether 0.6 is dark enough against the ads.

A test should pin down a few things: with no popup the look is 0 and the back button is at 993, 573; with a popup open for at least a quarter of a second the look is exactly 1 and the button is level with the bottom of the sky; closing halfway produces no jump; and activating the form resets the look. It is also worth checking that the selection responds on the first update after a popup closes. The comments that call the button position fixed and list the painting order have to change along with the behaviour, since both would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Menu screen offering three box-art buttons in a row, where choosing one opens a popup carrying
  * that game's ad image. Initialize loads the backdrop textures and builds the buttons, wiring each
  * to a handler that creates its popup and passes it to PopUpAdd. Update moves the selection with
- * Left and Right only while no popup shows, and B returns to the form named "Menu". Draw paints
- * the scenery and back button after the base form's drawing.
+ * Left and Right only while no popup shows, and B returns to the form named "Menu". It also eases
+ * the screen between its normal look and a popup look, in which the scenery is darkened and the
+ * back button is out of view. Draw paints the scenery, the darkening and the back button after
+ * the base form's drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,15 +16,37 @@
 {
     class cForm_OtherGames : cForm
     {
+        /// <summary>
+        /// Seconds the screen takes to go all the way from its normal look to the popup look, or back.
+        /// </summary>
+        const float                                                     POPUP_LOOK_SECONDS = 0.25f;
+        /// <summary>
+        /// Opacity of the black laid over the scenery once the popup look is complete.
+        /// </summary>
+        const float                                                     POPUP_SHADE_OPACITY = 0.6f;
+
         Texture2D                                                       mBackgroundSky;
         Texture2D                                                       mForegroundGrass;
         Texture2D                                                       mForegroundHills;
         Texture2D                                                       mBackButton;    
         /// <summary>
-        /// Fixed screen position for the back-button picture; the image is only drawn, and going
-        /// back is handled by the B check in Update.
+        /// Screen position of the back-button picture while no popup shows; the image is only drawn,
+        /// and going back is handled by the B check in Update.
         /// </summary>
         Vector2                                                         mBackButtonPos = new Vector2(993,573);
+        /// <summary>
+        /// Where the back-button picture ends up while a popup shows, just below the scenery.
+        /// </summary>
+        Vector2                                                         mBackButtonHiddenPos;
+        /// <summary>
+        /// Single white pixel that is tinted and stretched over mShadeArea to darken the scenery.
+        /// </summary>
+        Texture2D                                                       mShadePixel;
+        Rectangle                                                       mShadeArea;
+        /// <summary>
+        /// How far the screen has eased into the popup look: 0 is the normal look, 1 the popup look.
+        /// </summary>
+        float                                                           mPopUpLook = 0.0f;
 
 
         public cForm_OtherGames(string Background, string Name)
@@ -39,11 +63,19 @@
             mForegroundGrass = cGameEngine.Content.Load<Texture2D>(@"GameScreen/RoundHills/Background_Hills_GrassForeground");
             mForegroundHills = cGameEngine.Content.Load<Texture2D>(@"GameScreen/RoundHills/Background_Hills_Hill01");
             mBackgroundSky = cGameEngine.Content.Load<Texture2D>(@"GameScreen/Sky_Blue");
+
+            // The shade covers the same area as the sky picture.
+            mShadePixel = new Texture2D(mBackgroundSky.GraphicsDevice, 1, 1);
+            mShadePixel.SetData(new Color[] { Color.White });
+            mShadeArea = new Rectangle(0, 0, mBackgroundSky.Width, mBackgroundSky.Height);
+
             // Passes the cue name used as the navigation sound when the selection moves between
             // buttons.
             SetButtonNavigateSound("fx_Menu_UpDown");
 
             mBackButton = cGameEngine.Content.Load<Texture2D>(@"Menu/BackButton");
+            // With its top edge level with the bottom of the sky, the whole picture is out of view.
+            mBackButtonHiddenPos = new Vector2(mBackButtonPos.X, mBackgroundSky.Height);
 
             // Create the game buttons
             cButton_Pulse   button;
@@ -105,12 +137,18 @@
         public override void Activate()
         {
             base.Activate();
+
+            // The form can be left before the popup look has eased out, so start from the normal look.
+            mPopUpLook = 0.0f;
         }
 
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            UpdatePopUpLook(gameTime);
+
             // Selection moves only while no popup is open, so the buttons behind a popup stay put.
             if (PopUpIsShowing == false)
             {
@@ -134,19 +172,62 @@
         }
 
 
+        /// <summary>
+        /// Moves the screen toward the popup look while a popup shows and toward the normal look
+        /// otherwise. Each step starts from the present value, so a popup closed early turns the
+        /// change around without a jump.
+        /// </summary>
+        void UpdatePopUpLook(GameTime gameTime)
+        {
+            float   step = (float)gameTime.ElapsedGameTime.TotalSeconds / POPUP_LOOK_SECONDS;
+
+            if (PopUpIsShowing == true)
+            {
+                mPopUpLook += step;
+            }
+            else
+            {
+                mPopUpLook -= step;
+            }
+
+            mPopUpLook = MathHelper.Clamp(mPopUpLook, 0.0f, 1.0f);
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
 
-            // Drawn back to front: sky, clouds, hills, grass, then the back button, each later
-            // texture covering earlier ones at the same pixels.
+            // Drawn back to front: sky, clouds, hills, grass, the popup shade, then the back button,
+            // each later texture covering earlier ones at the same pixels. The shade is see-through
+            // and darkens all the scenery, clouds included.
             cGameEngine.SpriteBatch.Draw(mBackgroundSky, Vector2.Zero, Color.White);
             Global.CloudManager.Draw();
 
             cGameEngine.SpriteBatch.Draw(mForegroundHills, Vector2.Zero, Color.White);
             cGameEngine.SpriteBatch.Draw(mForegroundGrass, Vector2.Zero, Color.White);
 
-            cGameEngine.SpriteBatch.Draw(mBackButton, mBackButtonPos, Color.White);
+            DrawPopUpShade();
+
+            // Slides between its resting place and the spot below the scenery.
+            cGameEngine.SpriteBatch.Draw(mBackButton,
+                                         Vector2.SmoothStep(mBackButtonPos, mBackButtonHiddenPos, mPopUpLook),
+                                         Color.White);
+        }
+
+
+        /// <summary>
+        /// Lays black over the scenery, more opaque the further the popup look has come; in the
+        /// normal look nothing is drawn.
+        /// </summary>
+        void DrawPopUpShade()
+        {
+            if (mPopUpLook > 0.0f)
+            {
+                Color   shade = new Color(0.0f, 0.0f, 0.0f, mPopUpLook * POPUP_SHADE_OPACITY);
+
+                cGameEngine.SpriteBatch.Draw(mShadePixel, mShadeArea, shade);
+            }
         }
 
     }
